On devices judged by EnableMVDTBR and CEQNumber, the TBR flag is only worked out when both tags arrive in the same update. If only one changes, the change is ignored: the TBR screens can stay available after EnableMVDTBR goes false, or never appear because the tags came separately. Updates that arrive in Hart mode are dropped altogether. The answer should follow the latest reading of each tag, however the readings are spread over updates, and readings taken in Hart mode should count once that mode is off. The accepted CEQ numbers and the answer given in Hart mode stay as they are.

The handler looks at EnableMVDTBR and CEQNumber under one condition: the incoming collection must contain both. Only then does it convert the two values and set IsTbrEnabled. If an update carries just one of them, the block is skipped and the value in it goes nowhere, because nothing in the class stores the individual readings. The comment in Initialize says as much: both must arrive together in one update before the flag is re-evaluated.

That is a fragile thing to rely on. The two tags are registered by separate AddMonitoredItem calls, each behind its own check that the configuration defines the tag. The method is named and documented as a value-changed event, so an update holding only the tag that moved is a natural case. I can't tell from here how often the library groups the two, but the class shouldn't depend on it.

Two short sequences show the effect. Suppose an update brings EnableMVDTBR true and CEQNumber 23877 together: the flag becomes true. Then an update brings only EnableMVDTBR false. Today the Contains check on CEQNumber fails, the block is skipped, and the flag is still true. With the readings kept, the second update replaces the stored true with false, the stored 23877 is still there, and the flag becomes false.

The other direction is just as wrong. Starting from nothing, EnableMVDTBR true arrives alone, then CEQNumber 0 arrives alone. Today neither update passes the condition, so this block never sets the flag, although the pair of values is one it would accept. With kept readings, the first update stores true and decides nothing, since the CEQ number is still unknown; the second completes the pair and the flag becomes true. A CEQNumber of 500 in its place would give false, as it does today when the two come together.

So the remedy is to remember the last reading of each tag and decide from the remembered pair. I use nullable fields, because a plain ushort would start at 0, and 0 is one of the accepted CEQ numbers. Without a distinct "not read yet" state, EnableMVDTBR true arriving first would switch the flag on before the device has said anything about its CEQ number. With null, the flag simply stays as it is until both are known, which also covers a configuration that defines only one of the tags.

Hart mode is the second way a reading gets lost. The whole block sits inside the check that IsHart is off, so a pair that arrives in that mode is discarded. Once I keep readings this matters more: if a CEQ number were dropped in Hart mode and EnableMVDTBR came afterwards, I would be combining a fresh value with an outdated one. I therefore store readings before the Hart check, and leave the decision itself inside it. Whether a device object ever changes mode during its life still has to be checked, but keeping the values is cheap and makes the rule easy to state.

Storing in Hart mode means something must apply the readings later. If the mode goes off and no further update arrives, the handler never runs again, so IsFeatureEnabled also has to apply whatever is waiting. I do this inside its own check that IsHart is off, ahead of the device type test. The answer in Hart mode remains the held flag, exactly as it is returned now.

I considered recomputing the flag from the pair on every query, without any marker. That is simpler, but it gives the pair more weight than it has today. The same handler goes on to read FeatureKeyCode after the pair, and that part probably sets the same flag; a recomputation on each query could undo it. A small pending marker avoids this: a reading is applied once, either in the handler or at the next query, and is then spent. Whatever decides the flag later keeps its say, as at present.

Another option is to read the missing tag from the device when only one arrives. Nothing in these lines does a direct read, and a query inside a change handler could be slow or re-enter it. Keeping what the device has already reported needs no extra traffic and uses only the Contains and indexer calls the handler already makes.

The accepted CEQ numbers, 0 and 23877, move into a small array beside the new fields, so the rule reads as membership in a list. System.Linq is a natural fit for the Contains call on it. The conversions stay the same, Convert.ToBoolean and Convert.ToUInt16, and so does their failure behaviour. One consequence is worth knowing: a value that can't be converted now throws when it arrives alone or in Hart mode, where it used to be skipped unread. I prefer that to hiding it, since the same value already throws when the pair arrives together outside Hart mode.

The callers need no attention. DeviceInfoMediator and FrequencyOutputMediator in the device UI both ask Device.IsFeatureEnabled("IsTBRETOEnabled") and take a bool, and neither the feature name nor the method signature changes. What they can notice is that the answer now moves after a single-tag update. The comment in Initialize about the tags having to arrive together becomes untrue, so it has to say that separate updates are fine.

A test should pin down the sequences rather than single calls. Both tags together should give the present results for 0, 23877 and some other number. The tags one after the other, in either order, should give the same results as together. A lone EnableMVDTBR false after an enabled pair should turn the flag off, and a lone first reading of either tag should leave it untouched. Finally, a pair delivered with IsHart on should leave the answer alone until IsHart is off, and then show in the very next query without another update.

@@ -11,6 +11,16 @@
         bool IsTbrEnabled;
         int featureKeyCode;
         int CpRevision;
+
+        // CEQ numbers with which TBR can be enabled, provided EnableMVDTBR is true as well.
+        static readonly ushort[] TbrCeqNumbers = { 0, 23877 };
+
+        // Last readings of EnableMVDTBR and CEQNumber, null until the device has reported them.
+        bool? lastEnableMVDTBR;
+        ushort? lastCEQNumber;
+        // True while a kept reading is not yet reflected in IsTbrEnabled.
+        bool hasPendingCeqReading;
+
         public Dictionary<string, object> OldValueDic { get; set; }
         public Dictionary<string, object> CurrentValueDic { get; set; }
 
@@ -26,16 +36,13 @@
         /// <param name="itemValueCollection">tag collection which are monitored</param>
         protected override void OnMonitoredItemValueChanged(ItemValueCollection itemValueCollection)
         {
+            // Readings are kept in Hart mode too, so that none is missing once that mode is off.
+            KeepCeqReadings(itemValueCollection);
+
             if (!_Device.IsFeatureEnabled("IsHart"))
             {
                 //In Hart mode TBR screens are disabled
-                if (itemValueCollection.Contains("CEQNumber") && itemValueCollection.Contains("EnableMVDTBR"))
-                {
-                    // The flag needs EnableMVDTBR to be true and a CEQ of 0 or 23877.
-                    bool IsEnableMVDTBR = Convert.ToBoolean(itemValueCollection["EnableMVDTBR"].Value);
-                    ushort v1 = Convert.ToUInt16(itemValueCollection["CEQNumber"].Value);
-                    IsTbrEnabled = IsEnableMVDTBR && (v1 == 0 || v1 == 23877);
-                }
+                ApplyCeqReadings();
                 if (itemValueCollection.Contains("FeatureKeyCode"))
                 {
                     featureKeyCode = Convert.ToUInt16(itemValueCollection["FeatureKeyCode"].Value);
@@ -62,7 +69,8 @@
             else
             {
                 // CEQNumber and EnableMVDTBR are monitored only if the configuration defines them.
-                // Both must arrive together in one update before the flag is re-evaluated.
+                // They may arrive in separate updates, the last reading of each is kept and the flag
+                // is re-evaluated on every new reading once both are known.
                 if (_Device.NDDADeviceConfiguration.GetDataItemTag("CEQNumber") != null)
                     AddMonitoredItem("CEQNumber", "FeatureKeyCode", true);
                 if (_Device.NDDADeviceConfiguration.GetDataItemTag("EnableMVDTBR") != null)
@@ -81,6 +89,9 @@
         {
             if (!_Device.IsFeatureEnabled("IsHart"))
             {
+                // Readings that arrived in Hart mode are still waiting to be applied.
+                ApplyCeqReadings();
+
                 //Turbine Test RO/O is not Functioning with A Rev 50 and FW 3.1.0
                 if (_Device.Identity.DeviceTypeCode != 50)
                 {
@@ -117,5 +128,39 @@
             }
             return IsTbrEnabled;
         }
+
+        /// <summary>
+        /// Keeps the EnableMVDTBR and CEQNumber readings found in an update. An update may carry
+        /// both tags, only one of them or neither; a tag that is missing keeps its last reading.
+        /// </summary>
+        /// <param name="itemValueCollection">tag collection which are monitored</param>
+        private void KeepCeqReadings(ItemValueCollection itemValueCollection)
+        {
+            if (itemValueCollection.Contains("EnableMVDTBR"))
+            {
+                lastEnableMVDTBR = Convert.ToBoolean(itemValueCollection["EnableMVDTBR"].Value);
+                hasPendingCeqReading = true;
+            }
+            if (itemValueCollection.Contains("CEQNumber"))
+            {
+                lastCEQNumber = Convert.ToUInt16(itemValueCollection["CEQNumber"].Value);
+                hasPendingCeqReading = true;
+            }
+        }
+
+        /// <summary>
+        /// Works out the flag from the kept readings. Each new reading is applied only once, so
+        /// that a later decision on the flag is not undone by readings already taken into account.
+        /// </summary>
+        private void ApplyCeqReadings()
+        {
+            // Until both tags have been read there is nothing to decide, the flag stays as it is.
+            if (!hasPendingCeqReading || !lastEnableMVDTBR.HasValue || !lastCEQNumber.HasValue)
+                return;
+
+            hasPendingCeqReading = false;
+            // The flag needs EnableMVDTBR to be true and one of the accepted CEQ numbers.
+            IsTbrEnabled = lastEnableMVDTBR.Value && TbrCeqNumbers.Contains(lastCEQNumber.Value);
+        }
     }
 }
